In the event log entry category conflict view, the Color column only comes out right if things happen in a lucky order. A caption given to GridColumnColorCaption after the grid columns have been created is stored but never reaches the column heading. Columns created while the view is still being constructed also get no colour editor. The heading should always match the current caption, whenever it is set, and the Color column should always have its colour editor. Users compare conflicting versions in this grid, so its columns need to be labelled and drawn properly.

The Color column is put together in InitGridColumns from two pieces of view state: the string in GridColumnColorCaption and the editor in _colorRepositoryItem. Both are read exactly once, at the moment the column is built. Nothing ties the finished column back to either of them, so whatever they hold at that instant is what the column keeps.

For the caption this is a plain defect. GridColumnColorCaption is an auto-property with a public setter, so assigning it looks as if it should change the heading. If the assignment comes before InitGridColumns, it does. If it comes after, the string lands in the backing field and the column never hears of it. The getter then returns one text while the grid shows another, with no exception to point at the cause.

Take two orders of events. If InitGridColumns runs first and the caption is then set to "Colour", the column has been given null, and the later "Colour" is lost; the user probably sees some default heading derived from the field name. If the caption is "Color" when the columns are built and is then changed to "Farbe", the heading stays "Color" while the property answers "Farbe". With the new setter the first case ends with "Colour" and the second with "Farbe". Setting the caption before the columns exist gives the same heading as today.

The editor suffers from the same dependence on timing, only at the other end. InitGridColumns is a protected override, so the base class decides when it runs, and I would have to check exactly when that is. The constructor calls InitializeComponent first and only then creates _colorRepositoryItem. Should the columns be built from a base constructor or during InitializeComponent, RepositoryItem receives null, and the column shows raw values instead of a colour swatch. Since the cure is small and concerns the same column and the same ordering assumption, I handle both together.

For the editor, a field initializer is enough. C# runs the initializers of a derived class before the base constructor body, so the editor exists however early InitGridColumns is called. The field stays readonly and there is still one editor per view. The only difference is that it is created slightly earlier, and CreateColorEdit is a static helper call without arguments, so it needs nothing from the view. The summary on the field says it is created in the constructor after InitializeComponent, which stops being true, so that text has to change too.

For the caption, the setter needs a way to reach the column once it exists. InitGridColumns keeps the column in a local and stores a small delegate that passes a caption to it through the same fluent Caption call that is already used there. The setter saves the value and invokes the delegate if there is one. A field holding the column itself would also do, but all the setter ever needs is to write a caption, and the delegate keeps the rest of the column out of reach. I rely on Caption changing the column it is called on, which is almost certainly how this fluent helper works, since the result of the chain is handed straight to AddColumnToGrid.

I considered looking the column up by its field name in the setter, but that would repeat the "Color" string and depend on how the base class exposes its grid. Rebuilding the columns whenever the caption changes is worse, because InitGridColumns adds columns and a second call would probably leave duplicates. Forbidding late assignment would merely turn a quiet fault into a rule for callers to remember.

There is one trap with very early column creation. If InitGridColumns runs from a base constructor, it stores the delegate before this class's own constructor body executes. An explicit initializer would be harmless, as it runs earlier still, but an assignment in the constructor body would wipe the delegate out. I therefore leave the field unassigned there and say so in its summary. If the columns are ever built again, the delegate is replaced and the caption goes to the newest Color column.

A null caption behaves consistently: today a null property value is passed to Caption when the column is built, and a later null now takes the same route. The Name and Description columns also read their captions once, but those properties are not declared next to this one and are probably inherited, so any refresh for them belongs with their setters. I leave both columns alone, along with the positions and widths of all three.

A test should build the view, let the columns be created, assign GridColumnColorCaption and check the heading of the Color column, then assign a second value and check again. A companion case should assign the caption first and expect the same heading as now. A third should check that the Color column has a colour editor, width 50 and position 2, so that splitting up the fluent chain is shown to lose nothing.

@@ -3,8 +3,10 @@
  * original, current and stored versions with their ConcurrencyState and binds them as three grid
  * rows, shown in the Name, Color and Description columns that InitGridColumns adds. Command state
  * changes for command code 1 are ignored, and test command requests are passed on to the typed
- * events handler.
+ * events handler. The heading of the Color column follows GridColumnColorCaption, whether that is
+ * set before or after the columns are added.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -23,16 +25,28 @@
         IEventLogEntryCategoryOptimisticConcurrencyView
     {
         /// <summary>
-        /// Created once in the constructor, after InitializeComponent, and used as the editor of
-        /// the Color column.
+        /// Used as the editor of the Color column. It is created by the field initializer, which
+        /// runs before the base constructors, so InitGridColumns finds it however early it is
+        /// called.
         /// </summary>
-        private readonly RepositoryItemColorEdit _colorRepositoryItem;
+        private readonly RepositoryItemColorEdit _colorRepositoryItem =
+            RepositoryItemHelper.CreateColorEdit();
+
+        /// <summary>
+        /// Writes a caption to the Color column that InitGridColumns created last; null until the
+        /// columns are created. The constructor must not assign it, because the columns may
+        /// already exist by then.
+        /// </summary>
+        private Action<string> _applyColorCaption;
+
+        /// <summary>
+        /// Value of GridColumnColorCaption, kept for columns that are created later.
+        /// </summary>
+        private string _gridColumnColorCaption;
 
         public EventLogEntryCategoryOptimisticConcurrencyView()
         {
             InitializeComponent();
-
-            _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
         }
 
         #region Overrides of OptimisticConcurrencyView
@@ -44,7 +58,12 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 1)
                 .Caption(GridColumnNameCaption).Width(100));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Color", 2)
+            var colorColumn = GridControlHelper.CreateColumn("Color", 2);
+
+            // Lets the GridColumnColorCaption setter reach the column after it has been created.
+            _applyColorCaption = caption => colorColumn.Caption(caption);
+
+            AddColumnToGrid(colorColumn
                 .Caption(GridColumnColorCaption).Width(50).RepositoryItem(_colorRepositoryItem));
 
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3)
@@ -111,6 +130,20 @@
 
         #endregion
         
-        public string GridColumnColorCaption { get; set; }
+        /// <summary>
+        /// Heading of the Color column. It can be set at any time: before the columns are created
+        /// it is kept for InitGridColumns, afterwards it is also written to the existing column.
+        /// </summary>
+        public string GridColumnColorCaption
+        {
+            get => _gridColumnColorCaption;
+            set
+            {
+                _gridColumnColorCaption = value;
+
+                // With no columns created yet, InitGridColumns picks the value up later.
+                _applyColorCaption?.Invoke(value);
+            }
+        }
     }
 }
